StackPanel uses a child's left and right margins but ignores its top and bottom ones, so stacked controls touch whatever Margin they carry. Also, when a tall stack is narrowed to make room for the scrollbar, children can change height but keep their old positions, so they can overlap or leave holes. Vertical margins should count in full, added together between neighbours, and children should follow one another correctly after narrowing. Existing panels will become looser and may need to scroll sooner; that is intended. Horizontal placement and panels with AutoScroll off should otherwise behave as now.

The layout engine treats the two axes differently. Horizontally it offsets each child by Margin.Left and, for children without AutoSize, subtracts both side margins from the width. Vertically it advances only by c.Height, and the existing comments say outright that top and bottom margins are never added. Someone who sets Margin on a child of this panel therefore sees half of the setting work, with nothing to explain why the other half does not.

The second problem sits in the pass that runs when AutoScroll is on and the stack ends beyond the display height. That pass reduces the width by SystemInformation.VerticalScrollBarWidth, asks every visible child for its preferred size again and assigns it, but deliberately keeps the locations from the first pass. That is safe only if no height changes. GetPreferredSize receives the narrower size, and a child that wraps its content may well answer with a taller one. Its neighbour below then stays where the shorter version ended.

Both problems have the same cause: the vertical position is worked out in one loop, while sizes are decided in two. Adding margins to the first loop alone would fix the gaps and leave the overlap, and copying the positioning into the second loop would give me two versions of the margin arithmetic to keep in step. I prefer to have sizing and placing happen together in one helper, StackChildren, which takes the panel and the bounds to work in. Layout calls it once, and calls it again with reduced bounds if the stack is too tall.

A concrete case shows the gaps. Take a display area starting at Y 0 and two children 20 and 30 high, each with a margin of 3 on every side. Today they land at 0 and 20 and the running position ends at 50. With margins counted, the first lands at 3 and ends at 23. Its bottom margin takes the next free position to 26, and the second child's top margin puts it at 29, so it ends at 59. The gap between the two is 6, the sum of both margins. I add them instead of taking the larger, because that is how the framework's flow layout spaces its children as well.

The narrowing case is worse today. Suppose the same two children sit in an area 200 wide and 40 high with a 17 pixel scrollbar, and the first grows from 20 to 40 once it is measured at 183. At present it occupies 0 to 40 after the second pass while the second child still starts at 20, so half of the first is covered or covering. With the stack placed again, the first child runs from 3 to 43 and the second starts at 49 and ends at 79. The same approach closes the hole that would appear if a child became shorter.

The overflow test needs some care. There are two candidates for the bottom of the stack: the next free position, which includes the last child's bottom margin, and the bottom edge of the last child itself. In the first example these are 62 and 59. I return the edge. With a display height of 60 the last child still fits, and giving up scrollbar width just because an empty margin crosses the boundary would waste space beside a scrollbar that probably never appears, since the framework most likely derives its scroll range from the children's bounds.

The same choice matters once the scrollbar is showing. The display rectangle then probably reports the height of the scrolled content, which is what the existing remark about a very large height refers to, and its width already excludes the bar. If I returned the figure with the trailing margin, the test could come out true again on every layout and take the bar's width off twice. Comparing the last child's edge keeps the strict greater-than meaningful. I still want to check this by scrolling a real panel, because it rests on how the framework computes that range.

I leave the comparison otherwise as it stands: a bottom coordinate against displayBounds.Height. Panel padding or a scroll offset shifts the coordinate but not the height, so the test is not exact in those situations, yet it is the same kind of test as today. Changing it would alter when widths narrow for reasons unrelated to margins. With no visible children the helper returns displayBounds.Y, which is also the value the running position has today in that case.

I considered a property on the panel to switch vertical margins on, or a single spacing value between children. Either would keep existing screens pixel for pixel. However, Margin is already the setting for this in Windows Forms, and the panel already obeys it on two sides; a switch would preserve the inconsistency as the default and a spacing value would sit beside a Margin that still does nothing. Honouring the property is the simpler contract, so I also state it in a summary on the class.

The cost is that existing panels shift. The shipping-batch form creates its fields panel with the parameterless constructor and hands it to a method named for adding controls, so its rows will probably spread by whatever margins those controls carry. No call has to change, but the form deserves a look, because a stack that just fitted may now scroll. With the two example children and a display height of 55, today's 50 fits while 59 does not.

Within the helper, each child still gets its location before its size, and I read c.Bottom only after the size is assigned. A control may adjust the size it is given, for example through a minimum height, and the next child must follow what it really occupies. Hidden children are still skipped, so their margins take no space either. The first child's top margin does count, which keeps it off the top edge just as Margin.Left keeps it off the left one.

Tests should pin the positions 3 and 29 for the two-child case, and zero margins giving 0 and 20 as before. A child whose preferred height depends on the proposed width should show that its neighbour starts below it after narrowing. A display height of 60 against 59 should leave the widths alone, and one of 58 should narrow them. With AutoScroll off, the widths should stay at the display width minus the side margins however tall the stack becomes. A hidden child between two visible ones should contribute neither height nor margin.

@@ -1,9 +1,10 @@
 /*
  * Stacks a panel's visible child controls top to bottom through one shared custom layout engine.
- * Each child goes at the display area's left edge plus its left margin, directly below the
- * previous child, and children without AutoSize are stretched to the display width minus their
- * horizontal margins. When AutoScroll is on and the stack is taller than the display area, a
- * second pass narrows those widths by the vertical scrollbar width. When the panel receives focus,
+ * Each child goes at the display area's left edge plus its left margin, separated from the
+ * previous child by that child's bottom margin plus its own top margin. Children without AutoSize
+ * are stretched to the display width minus their horizontal margins. When AutoScroll is on and
+ * the last child ends beyond the display height, the whole stack is laid out a second time in a
+ * display area narrowed by the vertical scrollbar width. When the panel receives focus,
  * it passes focus to its first child.
  */
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace TALNOBEX.Apolo.Lib.Componentes
 {
+    /// <summary>
+    /// Panel that stacks its visible children from top to bottom. The space around each child is
+    /// its Margin, on all four sides; the margins of neighbouring children are added together.
+    /// </summary>
     public class StackPanel : Panel
     {
         public StackPanel()
@@ -63,7 +68,29 @@
                 }
 
                 Rectangle displayBounds = panel.DisplayRectangle;
-                Point nextControlLocation = displayBounds.Location;
+                int stackBottom = StackChildren(panel, displayBounds);
+
+                if (panel.AutoScroll && stackBottom > displayBounds.Height)
+                {
+                    // A child's height can depend on its width, so the narrower stack is placed
+                    // again from the top instead of only being resized.
+                    displayBounds.Width -= SystemInformation.VerticalScrollBarWidth;
+                    StackChildren(panel, displayBounds);
+                }
+
+                // Returning false tells the caller the parent does not need to lay out again.
+                return false;
+            }
+
+            /// <summary>
+            /// Sizes and places the visible children within the given bounds. Returns the bottom
+            /// edge of the last one without its bottom margin, so that an empty margin alone never
+            /// makes the stack count as too tall.
+            /// </summary>
+            private static int StackChildren(StackPanel panel, Rectangle displayBounds)
+            {
+                int nextTop = displayBounds.Y;
+                int stackBottom = displayBounds.Y;
 
                 foreach (Control c in panel.Controls)
                 {
@@ -71,10 +98,7 @@
                         continue;
 
                     Size preferredSize = c.GetPreferredSize(displayBounds.Size);
-                    // X is reset to displayBounds.X after each child, so this offset applies only
-                    // the current child's left margin; top and bottom margins are never added.
-                    nextControlLocation.Offset(c.Margin.Left, 0);
-                    c.Location = nextControlLocation;
+                    c.Location = new Point(displayBounds.X + c.Margin.Left, nextTop + c.Margin.Top);
 
                     if (!c.AutoSize)
                     {
@@ -85,33 +109,14 @@
 
                     c.Size = preferredSize;
 
-                    nextControlLocation.X = displayBounds.X;
-                    // Children follow each other by height alone: heights 20 and 30 starting at Y
-                    // 0 put them at 0 and 20 and leave Y at 50.
-                    nextControlLocation.Y += c.Height;
-                }
-                if (panel.AutoScroll && nextControlLocation.Y > displayBounds.Height)
-                {
-                    // This pass only resizes; the locations set in the first pass are kept.
-                    displayBounds.Width -= SystemInformation.VerticalScrollBarWidth;
-
-                    foreach (Control c in panel.Controls)
-                    {
-                        if (!c.Visible)
-                            continue;
-
-                        Size preferredSize = c.GetPreferredSize(displayBounds.Size);
-                        if (!c.AutoSize)
-                        {
-                            preferredSize.Width = displayBounds.Width - c.Margin.Left - c.Margin.Right;
-                        }
-
-                        c.Size = preferredSize;
-                    }
+                    // Read after the size is set, because a control may adjust the size it is given.
+                    // Heights 20 and 30 with margins of 3 starting at Y 0 put the children at 3
+                    // and 29 and leave stackBottom at 59.
+                    stackBottom = c.Bottom;
+                    nextTop = stackBottom + c.Margin.Bottom;
                 }
 
-                // Returning false tells the caller the parent does not need to lay out again.
-                return false;
+                return stackBottom;
             }
         }
     }
